The motion helper test spells out the same finger drag and the same level wrap twice each. Every touch repeats its full construction, with the same height of 300, and the release has to be remembered each time. The wrap's start at 101 and expected finish at -99 are also written out twice, well away from each other. This hides the one real difference between the two passes: how long the touch is held before it moves. Please make each drag and wrap read as a single short step, with every checked value, timing and order unchanged.

The motion test exercises two things twice. The first pass starts a touch at x 500, runs 0.05 seconds, moves it to 400, runs again and clears the touches. It then puts the loop's player at 101 and later checks that the player is at -99 and the follower at -200. The second pass puts the player at 101 again, starts a touch at 300, moves it through 350 and 450, clears it, and checks -99 and -400.

Each of those five touches is a full Touch construction with a Vector2 and a phase, and the second coordinate is always 300. The numbers that matter are the x positions and the phases, and they sit in the middle of long, nearly identical lines. The second pass exists because its first touch lasts only a 0.001 second frame, as the comment about a touch begun between steps says. That single call is easy to miss among seven lines that look like the first pass.

The wrap has a similar problem. The start of 101 and the finish of -99 belong together, because one wrap takes 200 off the player, yet they are written far apart and each appears twice. If somebody changes the start in one pass, they have to work out that the expected value in the other statement depends on it. The only figure that truly differs between the passes is the follower's position, since that accumulates.

I want two small steps for touch and two for the loop. Finger places one touch at a given x and phase and lets no time pass. SlideTo takes the stops of the movement, runs 0.05 seconds after each, and clears the touches at the end. PushPastEdge puts the player at 101, and CheckWrapped compares the player with -99 and the follower with a value the caller supplies. The touch pair goes beside Frame and Run, because it is general input stepping; the loop pair goes beside the other component helpers.

The obvious alternative is one drag helper that covers the opening touch as well. I decide against it because the opening step is precisely where the passes differ: the first uses Run(0.05f) and the second uses EngineHost.Frame(0.001f). A combined helper would need a duration parameter, and Run and a single short Frame are different calls, so it would probably need a branch too. Leaving the opening touch and its wait in the test keeps that difference in plain sight. The same thinking keeps PushPastEdge and CheckWrapped separate, because different amounts of time and other statements fall between them.

Taking the first drag with its values, the present lines set a Began touch at (500, 300), run 0.05 seconds, set a Moved touch at (400, 300), run 0.05 seconds and set no touches. With the new steps, Finger(500, TouchPhase.Began) sets the same touch, the Run stays in the test, and SlideTo(400) sets the Moved touch at (400, 300), runs 0.05 seconds and clears. The slider is still compared with 100 / 1024 * 60, about 5.859, to three decimals.

For the second drag, SlideTo(350, 450) sets a Moved touch at 350, runs 0.05 seconds, sets one at 450, runs 0.05 seconds and clears once after both. That ordering matters: clearing inside the loop would lift the finger between the two stops, and the movement from 350 to 450 would probably no longer count as one drag. So the release sits after the loop, and the slider is still expected back at 0.

For the wrap, the first check today compares the pair -99 and -200 with the x positions of the reference object and the first constrained object. CheckWrapped(loop, -200) builds the same two-element float array and selects the same two positions in the same order. The later call passes -400 and keeps -99 for the player. Neither value is computed from what the loop reports, so a loop that wrapped twice, or not at all, still fails. I keep the expected follower position explicit at each call instead of passing a wrap count, because a literal is easier to compare with a failure message.

The comments need some care. The explanation of why 101 triggers a wrap, and of the 200 unit move back to -99, belongs with the loop helpers, so the test itself only has to say what happens to the follower. The remark that only the 350 to 450 movement counts remains true and stays where it is, directly after the second check.

No new case is needed, because this is the test and its assertions are what pin the behaviour. What I have to preserve is every assertion, its tolerance and the sequence of time steps, including the plain Frame between the second push and its touch. A failed wrap check will now be raised inside CheckWrapped, but the expected follower value tells the two calls apart, as does the calling line in the stack trace.

@@ -38,6 +38,24 @@
 	static string Level { get { return Application.loadedLevelName; } }
 	static void Frame() { EngineHost.Frame(); }
 	static void Run(float seconds) { EngineHost.Run(seconds); }
+
+	/// <summary>
+	/// Sets one touch at (x, 300) on the screen. No time passes here.
+	/// </summary>
+	static void Finger(float x, TouchPhase phase) { Input.SetTouches(new Touch { position = new Vector2(x, 300), phase = phase }); }
+
+	/// <summary>
+	/// Moves the finger to each stop in turn, 0.05 s apiece, and lifts it after the last one.
+	/// </summary>
+	static void SlideTo(params float[] stops)
+	{
+		foreach (float x in stops)
+		{
+			Finger(x, TouchPhase.Moved);
+			Run(0.05f);
+		}
+		Input.SetTouches();
+	}
 
 	static void Click(string name)
 	{
@@ -344,6 +362,21 @@
 	/// The alpha of the object's renderer material, used to read fades and blinks.
 	/// </summary>
 	static float Alpha(Component c) { return c.GetComponent<Renderer>().material.color.a; }
+
+	/// <summary>
+	/// Puts the player at 101, past the ground's 100-unit extent, which triggers one wrap.
+	/// </summary>
+	static void PushPastEdge(InfiniteLevelLoop loop) { loop.referenceObject.transform.position = new Vector3(101, 0, 0); }
+
+	/// <summary>
+	/// Checks that one wrap has moved the player back 200 units, from 101 to -99. The follower
+	/// keeps moving with every wrap, so each caller gives the x it expects.
+	/// </summary>
+	static void CheckWrapped(InfiniteLevelLoop loop, float followerX)
+	{
+		var moved = new[] { loop.referenceObject, loop.constrainedObjects[0] };
+		Equal(new[] { -99f, followerX }, moved.Select(o => o.transform.position.x));
+	}
 
 	[Fact]
 	public void MotionHelpersMoveTheirObjects()
@@ -385,16 +418,13 @@
 		shake.DoCameraShake();
 		// Shaking drops the camera 0.3 at once. It is back at 0 by the later check.
 		Equal(-0.3f, camera.transform.position.y, 4);
-		Input.SetTouches(new Touch { position = new Vector2(500, 300), phase = TouchPhase.Began });
+		Finger(500, TouchPhase.Began);
 		Run(0.05f);
-		Input.SetTouches(new Touch { position = new Vector2(400, 300), phase = TouchPhase.Moved });
-		Run(0.05f);
-		Input.SetTouches();
+		SlideTo(400);
 		// A 100-pixel drag on a 1024-pixel-wide screen moves the slider 100 / 1024 * 60, about
 		// 5.859 units.
 		Equal(100f / 1024 * 60, slide.transform.position.x, 3);
-		// Putting the player past the ground's 100-unit extent, at 101, triggers one wrap.
-		loop.referenceObject.transform.position = new Vector3(101, 0, 0);
+		PushPastEdge(loop);
 		Run(0.9f);
 		// Each rate is checked against elapsed time: 90 degrees a second, sin(2t) up and down, and
 		// 30 * sin(t) degrees of wobble.
@@ -420,9 +450,8 @@
 		Equal(new Vector2(7, -10), new Vector2(chase.transform.position.y, chase.transform.position.z));
 		// The ground and its tiles give nine tagged objects.
 		Equal(9, GameObject.FindGameObjectsWithTag(InfiniteLevelLoop.Tag).Length);
-		// One wrap moves the player back 200 units, from 101 to -99, and moves the follower by
-		// -200.
-		Equal(new[] { -99f, -200 }, new[] { loop.referenceObject, loop.constrainedObjects[0] }.Select(o => o.transform.position.x));
+		// The first wrap moves the follower by -200.
+		CheckWrapped(loop, -200);
 
 		SA.Utility.LerpControlledBob bob = new SA.Utility.LerpControlledBob { BobDuration = 0.2f, BobAmount = 0.1f };
 		// The bob runs as a coroutine on any active component. Midway its offset is between 0.01
@@ -441,18 +470,13 @@
 		// A wrap seen again before the physics step, or a touch begun between steps, moves nothing twice;
 		// a local mover goes back to its own start.
 		local.MoveBackToStart();
-		loop.referenceObject.transform.position = new Vector3(101, 0, 0);
-		Frame();
-		Input.SetTouches(new Touch { position = new Vector2(300, 300), phase = TouchPhase.Began });
+		PushPastEdge(loop);
+		Frame();
+		Finger(300, TouchPhase.Began);
 		EngineHost.Frame(0.001f);
-		Input.SetTouches(new Touch { position = new Vector2(350, 300), phase = TouchPhase.Moved });
-		Run(0.05f);
-		Input.SetTouches(new Touch { position = new Vector2(450, 300), phase = TouchPhase.Moved });
-		Run(0.05f);
-		Input.SetTouches();
-		// The second wrap adds another -200 to the follower, -400 in all, while the player again
-		// reads -99.
-		Equal(new[] { -99f, -400 }, new[] { loop.referenceObject, loop.constrainedObjects[0] }.Select(o => o.transform.position.x));
+		SlideTo(350, 450);
+		// The second wrap adds another -200 to the follower, -400 in all.
+		CheckWrapped(loop, -400);
 		// Only the 350 to 450 move, 100 pixels, counts, taking the slider from about 5.859 back to
 		// 0.
 		Equal(0, slide.transform.position.x, 3);
